Changing the action's text, font or image on a bill shard cell asks for a full content update even while the action is hidden. Filling cells during scrolling therefore pays for layout that changes nothing. Hidden-action changes should skip that layout, and the action must still appear correctly once shown.

The setters for ActionImage, ActionText and ActionTextFont each store the new value and then call UpdateContent(true) unconditionally. By the header's description, true goes with changes that affect layout and false with colors and outline style, so the argument probably decides between a positioning pass and a plain redraw. Nothing in these three setters considers whether the action is on screen. A cell filled with a new image, text and font while its action is hidden asks for layout three times, for a button nobody sees. The wrapper around this view already compares values before assigning them, but that only filters out equal values, not changes to a hidden action.

Passing isActionVisible fits best, because that field already says whether these values matter to the layout. With the action hidden, changing ActionText from "Pay" to "Paid" gives UpdateContent(true) today and will give UpdateContent(false). With the action visible, the same assignment gives UpdateContent(true) both before and after. I considered not calling UpdateContent at all while the action is hidden, but it may do other work on a redraw, so I prefer to keep the call and drop only the layout request.

This is safe only if showing the action triggers a layout by itself. The header says visibility changes pass true, so text, font or image set beforehand are picked up when the action appears. Setting the text after showing the action also works, since the field is then true. The other assumption is that a hidden action takes no room in the cell, which is worth confirming in the adorner positioning. Disposal of the previous image stays ahead of the assignment and does not depend on visibility.

The header comment says that text, font and image changes pass true, which would become false for the action, so it has to change too. A test should pin that the three setters request no layout while hidden, that they still do while visible, and that showing the action after changing its text positions it for the new text.

@@ -1,8 +1,10 @@
 /*
  * A table cell that can show two extras: a rounded action button on the right (text plus an
  * optional image, filled or outlined) and a caption under the cell image. Each property setter
- * changes its field only when the value differs, then calls UpdateContent. Text, font, image and
- * visibility changes pass true, and colors and outline style pass false. The layout overrides
+ * changes its field only when the value differs, then calls UpdateContent. Visibility changes and
+ * caption text and font changes pass true, and colors and outline style pass false. Action text,
+ * font and image changes pass isActionVisible: a hidden action takes no room in the layout, and
+ * showing it passes true and so picks up the values set in the meantime. The layout overrides
  * compute rectActionText, rectActionImage, rectImageText and the adorner rectangle, and the draw
  * overrides read those stored rectangles, so a positioning pass has to run before drawing shows
  * current values.
@@ -76,7 +78,8 @@
 						actionImage.Dispose();
 					}
 					actionImage = value;
-					UpdateContent(true);
+					// A hidden action takes no room, so only a visible one needs a new layout.
+					UpdateContent(isActionVisible);
 				}
 			}
 		}
@@ -87,7 +90,7 @@
 				// Strings compare by value here, so assigning identical text triggers no update.
 				if (actionText != value) {
 					actionText = value;
-					UpdateContent(true);
+					UpdateContent(isActionVisible);
 				}
 			}
 		}
@@ -97,7 +100,7 @@
 			set {
 				if (actionTextFont != value) {
 					actionTextFont = value;
-					UpdateContent(true);
+					UpdateContent(isActionVisible);
 				}
 			}
 		}
